Add a FullClick value to the SelectMode choices of the fields workspace behavior. Today the workspace can switch on a press or on a mouse-up, but nothing connects the two. With MouseUp, a drag that starts elsewhere and ends over the element counts as a click; with SingleClick, the user cannot back out by sliding off before letting go. FullClick should switch only when the left button goes down and comes up on the element, with the pointer never leaving it in between. The existing modes must keep behaving exactly as they do now.

The behavior offers three modes, and each looks at one mouse event in isolation. DoppelClick and SingleClick are dealt with in the press handler, MouseUp in the release handler. The release handler only asks whether SelectMode is MouseUp, so it knows nothing about where the button went down. The press handler remembers nothing for later. What a user thinks of as a click, down and up on the same thing, therefore cannot be expressed by any of the modes.

That matters because the action switches the whole workspace. Suppose the mode is MouseUp, the user presses on some neighbouring element, drags across and lets go over this one. The release handler sees SelectMode equal to MouseUp, passes its check and goes on to the switch, though the user never pressed here. SingleClick avoids that case but acts at the press, so sliding off the element before releasing is no way to cancel.

I want this as a fourth enum value and not as a stricter MouseUp. Somebody may rely on MouseUp reacting to a bare release, for instance where a child swallows the press and only the release arrives, and silently changing that would take away something that works. FullClick gets the explicit number 4, so 1, 2 and 3 keep their meaning. A separate boolean beside SelectMode would be the other obvious shape, but it would mean nothing for DoppelClick and SingleClick, so a mode fits better.

The missing piece is a small bit of state: a flag that is set on a left press and cleared again on release. The press handler sets it before its mode check, whatever the mode is, which keeps it truthful if SelectMode is changed while the button is held. FullClick then falls into the early return there, since it is neither DoppelClick nor SingleClick, so nothing switches on the press. The release handler copies the flag, clears it, and continues for MouseUp as before or for FullClick when the copy is true.

The flag alone is not enough. If the user presses here and releases somewhere else, this element probably never receives the release, and the flag would stay true. A later drag from outside ending here would then look like a full click. So I also listen to MouseLeave and drop the press when the pointer goes out. Moving between children of the element raises no MouseLeave on it, so an element with text and an icon inside still works. Capturing the mouse would be the alternative, but that could take input away from other controls that do their own dragging, which is a heavy price for one flag.

Leaving and coming back with the button still down does not revive the press. A regular WPF button is more forgiving there, but the simple rule is easy to state and errs towards not switching. Detaching has to unsubscribe the new event like the other two, and it should clear the flag as well, so that a behavior attached again later does not begin with a stale press.

Taking the same inputs through both versions: in MouseUp mode, a press outside and a release on the element passes the release check today and still does. In FullClick mode the flag is false for that sequence, so the handler returns early. A press and release on the element gives a true copy, and the switch goes ahead once; the flag is false afterwards. Press, leave, return, release gives false again, and nothing happens.

Tests should pin down those FullClick sequences, plus a bare release in MouseUp mode, which must still be accepted. A press followed by detach, attach and release in FullClick mode should do nothing. If a child marks the press as handled, the press handler is not called and FullClick stays quiet; that is a limit worth knowing when choosing the mode. The description at the top of the file lists the modes, so it has to mention the new one and say what it means.

@@ -1,6 +1,7 @@
 /*
  * Switches the workspace manager to the fields workspace when the attached element is clicked, on
- * a double click, a single click or a mouse-up as SelectMode chooses. The manager comes from the
+ * a double click, a single click, a mouse-up or a full click as SelectMode chooses. A full click
+ * is a press and a release with the pointer on the element all the while. The manager comes from the
  * nearest ViewModel DataContext found by walking up the visual tree, and then from the shell
  * application in that view model's service container.
  */
@@ -21,7 +22,11 @@
         {
             DoppelClick = 1,
             SingleClick = 2,
-            MouseUp = 3
+            MouseUp = 3,
+
+            // The button goes down and comes up on the element, and the pointer does not leave it
+            // in between.
+            FullClick = 4
         }
 
         #endregion
@@ -29,6 +34,13 @@
         #region Public members
 
         public Mode SelectMode { get; set; }
+
+        #endregion
+
+        #region Private members
+
+        // True from a left press on the element until the release, or until the pointer leaves it.
+        private bool _isPressed;
 
         #endregion
 
@@ -44,17 +56,34 @@
         {
             AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.MouseLeave += OnMouseLeave;
         }
 
         protected override void OnDetach()
         {
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.MouseLeave -= OnMouseLeave;
+
+            // A press must not survive into a later attachment.
+            _isPressed = false;
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen elsewhere and never arrive here, so the press is dropped.
+            _isPressed = false;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (SelectMode != Mode.MouseUp)
+            // Every release uses up the press, whatever the mode.
+            bool wasPressed = _isPressed;
+            _isPressed = false;
+
+            bool isFullClick = SelectMode == Mode.FullClick && wasPressed;
+
+            if (SelectMode != Mode.MouseUp && !isFullClick)
             {
                 return;
             }
@@ -69,6 +98,9 @@
 
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Kept for the release, which needs it in full-click mode.
+            _isPressed = true;
+
             if (SelectMode != Mode.DoppelClick && SelectMode != Mode.SingleClick)
             {
                 return;
